The three list holders for item configuration (drop targets, required resources and crafting stations) each repeat the same skeleton. Each owns its own list and appends one entry per Add call. The header comment states a shared contract: entries stay in call order and duplicates are not filtered. Nothing in the code ties the three classes to that contract, so each one restates it by hand, and a fourth holder would copy it again. I want the storage and the append rule defined once. Every existing caller should still read the lists under their current names and see the same entries as today.

Today DropTargets, RequiredResourceList and CraftingStationList each declare a public readonly List of their own element type: Drops, Requirements and Stations. Every Add overload in them ends with a direct call to that list's Add, passing a freshly built DropTarget, Requirement or CraftingStationConfig. That makes five overloads in three classes that repeat the same step. The header comment describes what they share: one entry per call, kept in call order, duplicates not filtered. That is prose, though. The code states the rule three times, once per class.

The cause is that there is no common type for "a holder that collects entries of T". Each class had to bring its own list, so the storage and the append step were copied along with it. That is the duplication I want to remove, and it is the thing that would be copied again if another holder were added.

My plan is a small abstract generic base, EntryList<T>. It owns a protected readonly List<T> named Entries and a protected Append(T entry) that adds to it. Each holder derives from it with its element type. It keeps its public name as a getter-only property returning Entries, and its Add overloads build the entry exactly as now but hand it to Append instead of calling the list directly. The header comment then points at EntryList as the place where the storage and the call-order rule live, instead of restating them for each class.

The code also suggests two other routes. One is to keep the public fields as they are and give the base an abstract property that each holder overrides to return its field. That leaves two declarations per class, the field and the override, for the same list, and the duplication just moves. The other is to fold each class's overloads into one private construction helper, for example one method building Requirement for both the int and the ConfigEntry<int> overloads. In RequiredResourceList that helper would need a nullable amount and a branch to avoid writing amount when the config overload is used. That overload deliberately leaves amount unset so the Requirement default stays in place. The helper would be longer than the two object initializers it replaces and would risk that subtle difference, so I leave the initializers alone.

Turning the public fields into getter-only properties is the one shape change, and I have checked it against how the program uses them. The item manager reads Crafting.Stations.Select(...) and RequiredItems.Requirements.Select(...). The tests index drops.Drops[0] and requirements.Requirements[0]. All of that compiles unchanged against a property that returns the List. The property has no setter, so the list still cannot be replaced, just as with readonly. Each read returns the same instance that Append fills, so anyone who calls Drops.Add directly still adds to the real storage. Free stays a plain public field on RequiredResourceList. It has nothing to do with the list and should not move.

Ordering matters for field initialisation. Entries is initialised in the base, and the derived classes no longer have list initializers of their own, so nothing runs before the list exists. The properties read Entries lazily, so no constructor is needed. Using expression-bodied members keeps the file's existing style for one-line members.

Two examples show the behaviour is unchanged. With a new DropTargets, Add("x", 0.5f, 2) builds a DropTarget with creature "x", chance 0.5, min 2, max 2 (because max is null and falls back to min) and levelMultiplier true. Today that goes straight into the Drops field. Afterwards it goes through Append into Entries, and Drops returns that list, so Drops.Count is 1 and Drops[0] has min 2 and max 2 either way. With a RequiredResourceList and a ConfigEntry<int> named amount, Add("Wood", amount) builds a Requirement with itemName "Wood", amountConfig set to that entry and quality 0, and amount left at whatever the Requirement type initialises it to. The program expects that to be 1. Since the initializer itself is untouched, the Requirement built is identical and Requirements[0] reports the same values as before.

For CraftingStationList, Add(CraftingTable.Workbench, 2) still yields an entry with Table Workbench and level 2 and no custom name. Add("my_table", 3) still yields Table Custom, level 3, custom "my_table". Only the final call changes, from Stations.Add to Append. The internal-name lookup the item manager performs on station.Table reads the same values, so the workbench resolves to "piece_workbench" as before.

There are a few edge cases. Calling the same Add twice with identical arguments must still give two entries, because Append does no filtering, exactly like List.Add. Order across overloads must follow call order. For example, an int requirement followed by a config requirement lands at indexes 0 and 1 in that order. Trade and InternalName are not list holders and stay as they are. The doc comments on the overloads stay true, since none of them talks about where the entry is stored. The header comment does, so I rewrite it to name EntryList and Append while keeping the statements about call order and duplicates.

The tests should pin down three things. First, the existing assertions must keep passing: the min and max pair of 2 and 2, Assert.Same on amountConfig, and amount equal to 1. Second, reading Drops, Requirements or Stations twice must return the same list instance, and an entry added directly through that property must show up alongside entries from the Add overloads. Third, two identical Add calls must produce two entries in call order, so that any later attempt to deduplicate inside Append would fail a test rather than quietly change what the item manager turns into recipe resources.

@@ -1,8 +1,9 @@
 /*
  * Small holder types that collect item configuration: trade offers, creature drop entries,
- * crafting requirements and crafting station levels. Each list class exposes a readonly list plus
- * Add overloads that each build one entry per call and append it. Entries are kept in call order,
- * and duplicates are not filtered out.
+ * crafting requirements and crafting station levels. The list classes share EntryList, which owns
+ * the storage: each exposes that list under its own name plus Add overloads that each build one
+ * entry per call and hand it to Append. Entries are kept in call order, and duplicates are not
+ * filtered out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,29 @@
         public string RequiredGlobalKey;
     }
 
+    /// <summary>
+    /// Shared storage for the list holders below. Every Add overload goes through Append, so each
+    /// holder keeps its entries in call order and leaves duplicates in place.
+    /// </summary>
     [PublicAPI]
-    internal class DropTargets
+    internal abstract class EntryList<T>
     {
-        public readonly List<DropTarget> Drops = new List<DropTarget>();
+        protected readonly List<T> Entries = new List<T>();
+
+        protected void Append(T entry) => Entries.Add(entry);
+    }
+
+    [PublicAPI]
+    internal class DropTargets : EntryList<DropTarget>
+    {
+        public List<DropTarget> Drops => Entries;
 
         /// <summary>
         /// When max is omitted it equals min, so Add(name, 0.5f, 2) stores a fixed drop of 2 at
         /// chance 0.5.
         /// </summary>
         public void Add(string creatureName, float chance, int min = 1, int? max = null, bool levelMultiplier = true)
-            => Drops.Add(new DropTarget
+            => Append(new DropTarget
             {
                 creature = creatureName,
                 chance = chance,
@@ -45,13 +58,13 @@
     }
 
     [PublicAPI]
-    internal class RequiredResourceList
+    internal class RequiredResourceList : EntryList<Requirement>
     {
-        public readonly List<Requirement> Requirements = new List<Requirement>();
+        public List<Requirement> Requirements => Entries;
         public bool Free = false;
 
         public void Add(string itemName, int amount, int quality = 0)
-            => Requirements.Add(new Requirement
+            => Append(new Requirement
             {
                 itemName = itemName,
                 amount = amount,
@@ -63,7 +76,7 @@
         /// follow the config value.
         /// </summary>
         public void Add(string itemName, ConfigEntry<int> amountConfig, int quality = 0)
-            => Requirements.Add(new Requirement
+            => Append(new Requirement
             {
                 itemName = itemName,
                 amountConfig = amountConfig,
@@ -72,18 +85,18 @@
     }
 
     [PublicAPI]
-    internal class CraftingStationList
+    internal class CraftingStationList : EntryList<CraftingStationConfig>
     {
-        public readonly List<CraftingStationConfig> Stations = new List<CraftingStationConfig>();
+        public List<CraftingStationConfig> Stations => Entries;
 
         public void Add(CraftingTable table, int level)
-            => Stations.Add(new CraftingStationConfig { Table = table, level = level });
+            => Append(new CraftingStationConfig { Table = table, level = level });
 
         /// <summary>
         /// A named custom table is stored as CraftingTable.Custom, with its name kept in custom.
         /// </summary>
         public void Add(string customTable, int level)
-            => Stations.Add(new CraftingStationConfig { Table = CraftingTable.Custom, level = level, custom = customTable });
+            => Append(new CraftingStationConfig { Table = CraftingTable.Custom, level = level, custom = customTable });
     }
 
     internal class InternalName : Attribute
